The awards checks for my marked row fail unhelpfully. If the wrong row, no row or a second row carries the mark, the failure does not say which rows were marked or whether the expected row was shown at all. A failing check should name both, so that the fault can be read from the message. The checks must stay as strict as they are.

Both awards checks rest on the same pair of assertions. An `Assert.Contains` looks for the expected label line directly followed by a line that begins with the row's `select` path, and an `Assert.Single` then requires that only one line in the dump begins with that path. Together they say the right thing: exactly one row is marked, and it is mine. The weakness is what they say on failure. Every row has the same path, `rankItem(Clone)`, so a `select` line alone does not tell which row it belongs to; only the label line before it does.

Take a dump with the labels 王者, B级 and C级 where the mark sits on B级. Today `Assert.Contains` fails because the two-line text for C级 is absent, and it can only report the missing text against the dump. `Assert.Single` never runs. With the mark on both B级 and C级, `Assert.Contains` passes and `Assert.Single` fails, but its predicate knows nothing of labels, so it can speak only of the matching `select` lines. Under the new check the first dump gives "Only the awards row 'C级' should be marked as mine. Marked: 'B级'. Rows shown: '王者' 'B级' 'C级'." The second gives the same sentence with "Marked: 'B级' 'C级'".

I want one shared assertion, `AssertOnlyMarkedAwardsRow`, because the two tests check the same window and differ only in the label: C级 for the qualifying and 第4-8名 for the finals. Adding a message to each existing assertion is not enough: `Assert.Contains` and `Assert.Single` take no message in the forms used here, and the useful text has to be collected from the dump anyway. A single walk over the lines gathers the labels shown and the labels marked, and `Assert.True` carries the result.

Strictness must not slip. The label has to be on the line immediately before the `select` line, as the two-line text demands now, and any further `select` line must still fail. I therefore compare the whole list of marked labels with the one expected label. Each label is quoted in that list, so a marked row with an empty label still counts as an entry and cannot vanish from the comparison. A `select` line with no label line before it is entered as "(no label)", which fails as well. When nothing is marked, or no row is shown, the message says "none"; the latter probably means that the window did not open or its grid stayed empty.

The other assertions around these, such as the window's title, my rank and the item count of 500, stay as they are. What needs confirming is that both tests still pass on correct output, and that a deliberately wrong label passed to the check fails with the marked row named.

@@ -33,9 +33,30 @@
         Assert.Contains(A + "title | " + Game.Word("KingWarAwardsShowView_400"), dumps[1]);
         Assert.Contains(A + "lab_myRank | " + Game.Word("KingWarAwardsShowView_500") + "C级", dumps[1]);
         Assert.Contains(A + "panel/grid/rankItem(Clone)/label | 王者", dumps[1]);
-        Assert.Contains(A + "panel/grid/rankItem(Clone)/label | C级\n" + A + "panel/grid/rankItem(Clone)/select", dumps[1]);
-        Assert.Single(dumps[1].Split('\n'), l => l.StartsWith(A + "panel/grid/rankItem(Clone)/select"));
+        AssertOnlyMarkedAwardsRow("C级", dumps[1]);
         Assert.Contains(A + "panel/grid/rankItem(Clone)/items/btn_item1/num | 500", dumps[1]);
+    }
+
+    /// <summary>The awards row of this label is marked as mine and no other; a failure names the rows marked and the rows shown.</summary>
+    private static void AssertOnlyMarkedAwardsRow(string label, string dump)
+    {
+        const string Label = A + "panel/grid/rankItem(Clone)/label | ";
+        const string Select = A + "panel/grid/rankItem(Clone)/select";
+        string[] lines = dump.Split('\n');
+        string shown = "", marked = "";
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].StartsWith(Label, StringComparison.Ordinal))
+                shown += " '" + lines[i].Substring(Label.Length) + "'";
+            // All rows have the same path: a mark belongs to the label on the line right before it.
+            else if (lines[i].StartsWith(Select, StringComparison.Ordinal))
+                marked += i > 0 && lines[i - 1].StartsWith(Label, StringComparison.Ordinal)
+                    ? " '" + lines[i - 1].Substring(Label.Length) + "'"
+                    : " (no label)";
+        }
+        Assert.True(marked == " '" + label + "'",
+            "Only the awards row '" + label + "' should be marked as mine. Marked:" + (marked == "" ? " none" : marked) +
+            ". Rows shown:" + (shown == "" ? " none" : shown) + ".");
     }
 
     [Fact]
@@ -77,8 +98,7 @@
         Assert.Contains(A + "lab_myRank | " + Game.Word("PVPDuelRankView_200") + "5", dumps[1]);
         Assert.Contains(A + "panel/grid/rankItem(Clone)/icon | UISprite(icon_LVthree)", dumps[1]);
         Assert.Contains(A + "panel/grid/rankItem(Clone)/items/btn_item2/icon | UISprite(12031)", dumps[1]);
-        Assert.Contains(A + "panel/grid/rankItem(Clone)/label | 第4-8名\n" + A + "panel/grid/rankItem(Clone)/select", dumps[1]);
-        Assert.Single(dumps[1].Split('\n'), l => l.StartsWith(A + "panel/grid/rankItem(Clone)/select"));
+        AssertOnlyMarkedAwardsRow("第4-8名", dumps[1]);
         // Its fight button shows the winners (65_20) with their titles, nothing to cheer.
         Assert.Contains("recv 65_20", server);
         Assert.DoesNotContain("recv 65_17", server);
